A customer's credit limit is only advisory on the sale screen. When the new debt goes over the limit, the field gets an error mark, but the sale still saves. Some shops want the limit to be binding.

The screen should have a setting that the hosting window can turn on. When it is on, a sale that pushes the customer's debt over the limit is refused at save, and the user is told why. It is off by default, so current behaviour is unchanged. A sale that lowers the debt, such as a payment from a customer already over the limit, must still save.

Today the credit limit works only through `CheckCreditLimit`. It sets an error on `sedNEW_DEBT` when `_creditLimit` is above zero and the new debt is above the limit, and clears it otherwise. `ComputeTotal` calls it after working out the new debt as old debt plus total plus other charge minus payment, and the customer code calls it too. Nothing in the save path looks at it. `CheckBeforeSave`, which the save code runs before writing, just returns `Check()`. So the mark is a warning the user can ignore, and there is no way to make the limit stop a sale.

I want an opt-in switch rather than a change of behaviour. Refusing every over-limit sale would break existing users who rely on the soft warning. So I add a private flag, `_strictCreditLimit`, next to the other customer state fields. I expose it as a public `StrictCreditLimit` property so the window hosting the control can turn it on. The default is false. With the flag off, `CheckBeforeSave` returns exactly what `Check()` returns today.

The condition for "over the limit" lives inline in `CheckCreditLimit`, and so does the error text. The save check needs both, and I do not want a second copy that could drift. I pull them into `IsOverCreditLimit` and `CreditLimitText`, and `CheckCreditLimit` uses them. The mark itself stays the same: the same condition and the same text, "The new debt is over the customer's credit limit (" plus the limit formatted N2 plus ")." Reusing the text in the message box keeps what the user reads at save in line with the mark on the field.

I could have made `CheckCreditLimit` itself block something, or turned the mark into a hard stop inside `ComputeTotal`. Both run on every recalculation, so they cannot stop a save. They would also fire while the user is still editing lines. The right place is `CheckBeforeSave`, which exists precisely as the check run inside the save.

The main edge case is a customer who is already over the limit and comes in to pay. If the rule were only "new debt over limit", strict mode would refuse any document for that customer, even one that reduces what they owe. So the strict refusal also needs `sedNEW_DEBT.Value > sedOLD_DEBT.Value`, meaning the sale must raise the debt.

A limit of zero means no limit. `IsOverCreditLimit` keeps the `_creditLimit > 0` test, so strict mode never refuses a customer without a limit. `Check()` still runs first. If it fails, the save is refused as before and no credit message appears on top of its complaint.

Some values, with a limit of 1000:
- Old debt 800, total 300, no payment: the new debt is 1100. Today the field is marked and the sale saves. With strict mode on, `CheckBeforeSave` shows the limit text followed by " The sale is not saved." and returns false. With strict mode off, it saves as today.
- Old debt 1500, total 100, payment 300: the new debt is 1300. That is still over the limit, so the mark stays. But 1300 is not above 1500, so even strict mode lets it save.
- Limit 0 with a new debt of 5000: neither marked nor refused, as today.

The message box is `XtraMessageBox` from `DevExpress.XtraEditors`, which the file already imports, so no new using is needed.

Callers keep compiling as they are. `CheckCreditLimit`, `CheckBeforeSave` and the rest keep their signatures, and the new property is additive. A test should cover four things:
- With strict mode off, an over-limit sale saves.
- With it on, a sale raising the debt over a positive limit is refused.
- A sale that lowers an already over-limit debt still saves.
- A zero limit never refuses.

@@ -21,6 +21,8 @@
         private bool _linesChanged;
         /// <summary>The customer's credit limit (0: none) and discount.</summary>
         private decimal _creditLimit;
+        /// <summary>Set when a sale raising the debt over the credit limit is refused at save rather than only marked.</summary>
+        private bool _strictCreditLimit;
         private decimal _customerDiscount;
         /// <summary>The customer's Blocked flag.</summary>
         private int _customerBlocked;
@@ -36,22 +38,47 @@
         {
         }
 
+        /// <summary>When set, the save refuses a sale that raises the customer's debt over the credit limit; otherwise the new debt is only marked.</summary>
+        public bool StrictCreditLimit
+        {
+            get { return _strictCreditLimit; }
+            set { _strictCreditLimit = value; }
+        }
+
         private void lkbCASH_TERM_ID_EditValueChanged(object sender, EventArgs e)
         {
             NotSave = true;
             Bar.Bar.bbiSaveM.Enabled = true;
         }
 
-        /// <summary>The check run again inside the save.</summary>
+        /// <summary>The check run again inside the save; with a strict credit limit it also refuses a sale that raises the debt over the limit.</summary>
         private bool CheckBeforeSave()
         {
-            return Check();
+            if (!Check()) return false;
+            if (_strictCreditLimit && IsOverCreditLimit() && sedNEW_DEBT.Value > sedOLD_DEBT.Value)
+            {
+                XtraMessageBox.Show(CreditLimitText() + " The sale is not saved.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>Marks the new debt when it goes over the customer's credit limit.</summary>
         private void CheckCreditLimit()
         {
-            Err.SetError(sedNEW_DEBT, _creditLimit > 0 && sedNEW_DEBT.Value > _creditLimit ? "The new debt is over the customer's credit limit (" + _creditLimit.ToString("N2") + ")." : null);
+            Err.SetError(sedNEW_DEBT, IsOverCreditLimit() ? CreditLimitText() : null);
+        }
+
+        /// <summary>Whether the new debt is over the customer's credit limit (never when there is no limit).</summary>
+        private bool IsOverCreditLimit()
+        {
+            return _creditLimit > 0 && sedNEW_DEBT.Value > _creditLimit;
+        }
+
+        /// <summary>The text the new debt is marked with when it is over the credit limit.</summary>
+        private string CreditLimitText()
+        {
+            return "The new debt is over the customer's credit limit (" + _creditLimit.ToString("N2") + ").";
         }
 
         /// <summary>After a save: the window refreshes what depends on the sales.</summary>
